Only the gain number can be drawn with digit sprites. Score, distance and coin numbers always land on the plain label, although the control already has sprite name prefixes for other states and a placement step for a distance sign that never runs. Let each control choose, in the inspector, which further states use digit sprites. A chosen number with more digits than sprites should appear whole on the label, and the two displays must never show together. The distance sign should follow the digits, even when they fill every sprite. Controls that choose nothing must behave as today.

SetNum picks its display with a single test: if numState is eNumState_Gain the number is split into characters for the sprites, and every other state goes to the else branch, which writes CoinLabel.text. Yet the sprite branch is not written for Gain alone. The sprite name is built by calling GetStrSpriteHeadName with the state, and that switch has an answer for Score as well. The code can name sprites for other states, but no value other than Gain ever gets there.

The clearest sign of this is the block that positions mExplainSprite. It asks whether numState is eNumState_Distance, yet it sits inside the branch that is entered only when numState is eNumState_Gain. Both cannot hold, so the sign is never placed. Opening the sprite branch to other states brings that block to life, which means I have to check it as if it were new code.

I want the choice to belong to the control, not to the call. Whether a state can be drawn with sprites depends on the atlas behind that particular prefab: ten digit images per prefix have to exist. A further argument on SetNum would push that knowledge into every caller, while a public list next to mNumSprites puts it where the sprites themselves are assigned. A single bool would be shorter, but it would force a control with only Score art to draw Distance from missing sprites too. So mSpriteStates is a list of states, and it starts empty.

Gain stays outside the list and always takes the sprite branch. The known caller in GainTipItem passes eNumState_Gain with isReverse true, and it must get the same sprites whether or not anybody fills in the new field. IsDrawnWithSprites therefore answers true for Gain before it looks at anything else, including the digit count. For other states I compare list entries in a plain loop; calling Contains on a list of enums can cause boxing, or worse, on older ahead-of-time runtimes, and the loop costs nothing here.

Width is the first real edge case. Sprite i takes numArray[i] when isReverse is true, so with four sprites 12345 would read 1234, which is a wrong score rather than a clumsy one. For listed states I accept the sprite branch only if digitCount is at most mNumSprites.Count, and otherwise let the number go to the label, where it is complete. A control that has no CoinLabel shows nothing in that case, because the label branch only writes when a label exists; anyone listing states should keep a label assigned or provide enough sprites.

That fallback creates a second need. One control can now move between the two displays from call to call: 9999 on sprites, then 10000 on the label. Without cleaning up, the old digits would stay under the new text. SetDisplayMode handles this in both directions. Going to sprites, it empties the label text; going to the label, it deactivates every digit sprite. I empty the text instead of deactivating the label object, since the label might share an object with something that has to stay active, and the label branch rewrites the text on each call anyway.

The same helper decides whether mExplainSprite is visible. It is on only while a distance is drawn with sprites. On the label the unit is already there, as the label branch appends "m", so a sign beside it would repeat it. All of this is skipped when mSpriteStates is empty, so a control that has not opted in keeps its label text, its sprites and its sign exactly as SetNum leaves them now.

The positioning block has a bound problem that has never mattered because it never runs. It reads mNumSprites[numCharLength], the slot after the last digit. With four sprites and 1234 that is index 4 in a list whose last index is 3, and it would throw. GetSlotPosition returns the real sprite position when the slot exists and otherwise steps on from the last sprite by the gap between the last two. If there is just one sprite there is no gap to measure, so the sign lands on that sprite; a one-digit distance control is unlikely enough to accept that.

I keep the slot choice itself as the block has it. With isReverse true the slot after the last digit follows the units, which suits a trailing unit sign. With isReverse false it lies beyond the leading digit, so a prefab using that order probably wants a sign that reads well on that side. That still has to be checked on any prefab that lists Distance with isReverse false.

Take a control with four sprites, Score and Distance listed, and isReverse true. Today Score 407 sets the label to "407"; afterwards the first three sprites are Score4, Score0 and Score7 and the label is empty. Distance 1234 today gives "1234m"; afterwards it fills all four sprites, and if they stand at x 0, 20, 40 and 60 the sign goes to 80. Distance 12345 gives "12345m" both before and after, now with the digit sprites and the sign switched off.

A test should pin down those three cases, plus the move from 9999 to 10000 and back, checking that only one display holds content each time. It should also run Gain and Score on a control with an empty list and confirm that Gain still uses TipScore sprites, that Score still goes to the label, and that the sign's active flag is untouched.

@@ -1,6 +1,7 @@
 /*
- * Displays a non-negative integer either as a row of per-digit sprites, for the Gain state, or as
- * plain label text for any other state; a negative number hides the whole object. Digit sprites
+ * Displays a non-negative integer either as a row of per-digit sprites, for the Gain state and the
+ * states in mSpriteStates, or as plain label text otherwise, including when the number of such a
+ * state has more digits than sprites; a negative number hides the whole object. Digit sprites
  * are picked by name from a state prefix plus the digit character, and surplus sprites are
  * deactivated.
  */
@@ -15,6 +16,10 @@
 
     public UISprite mExplainSprite;
 
+    // States besides Gain that are drawn with digit sprites instead of the label. Empty keeps them
+    // all on the label. The atlas needs ten sprites per listed state, e.g. Score0 to Score9.
+    public List<eNumState> mSpriteStates = new List<eNumState>();
+
     public void SetNum(int num, eNumState numState, bool isReverse,bool isMakePixelPerfect = true,bool isCenter = false)
     {
         // Negative values switch the object off and return before any sprite or label is touched;
@@ -25,9 +30,10 @@
             return;
         }
 
-        if (numState == eNumState.eNumState_Gain)
+        string snum = num.ToString();
+        if (IsDrawnWithSprites(numState, snum.Length))
         {
-            string snum = num.ToString();
+            SetDisplayMode(true, numState);
 
             char[] numArray = snum.ToCharArray(0, snum.Length);
             
@@ -50,8 +56,8 @@
                         mNumSprites[i].gameObject.SetActive(true);
                     }
                     // With isReverse false, the digits are laid out least significant first: 123
-                    // gives sprites TipScore3, TipScore2, TipScore1. With isReverse true, sprite 0
-                    // gets the leading digit.
+                    // gives sprites TipScore3, TipScore2, TipScore1 in the Gain state. With
+                    // isReverse true, sprite 0 gets the leading digit.
                     mNumSprites[i].spriteName = "" + GetStrSpriteHeadName(numState) + (isReverse ? numArray[i] : numArray[numLength - i]);
                     if (isMakePixelPerfect)
                         mNumSprites[i].MakePixelPerfect();
@@ -62,7 +68,7 @@
             {
                 if (mExplainSprite != null)
                 {
-                    mExplainSprite.transform.position = mNumSprites[numCharLength].transform.position;
+                    mExplainSprite.transform.position = GetSlotPosition(numCharLength);
                 }
             }
 
@@ -78,6 +84,7 @@
         }
         else
         {
+            SetDisplayMode(false, numState);
             if (CoinLabel != null)
             {
                 CoinLabel.text = "" + num;
@@ -86,6 +93,50 @@
                      CoinLabel.text += "m";     
             }
       }
+    }
+
+    // Gain always uses the sprites. A listed state does so only when every digit has a sprite, so
+    // that its number is never cut short; otherwise it goes to the label.
+    private bool IsDrawnWithSprites(eNumState numState, int digitCount)
+    {
+        if (numState == eNumState.eNumState_Gain)
+            return true;
+
+        for (int i = 0; i < mSpriteStates.Count; ++i)
+        {
+            if (mSpriteStates[i] == numState)
+                return digitCount <= mNumSprites.Count;
+        }
+        return false;
+    }
+
+    // Clears what the other display may have left behind. Controls that list no state are left alone.
+    private void SetDisplayMode(bool useSprites, eNumState numState)
+    {
+        if (mSpriteStates.Count == 0)
+            return;
+
+        if (useSprites && CoinLabel != null)
+            CoinLabel.text = string.Empty;
+
+        for (int i = 0; !useSprites && i < mNumSprites.Count; ++i)
+            mNumSprites[i].gameObject.SetActive(false);
+
+        if (mExplainSprite != null)
+            mExplainSprite.gameObject.SetActive(useSprites && numState == eNumState.eNumState_Distance);
+    }
+
+    // The slot after the last sprite is extrapolated from the gap between the last two sprites.
+    private Vector3 GetSlotPosition(int index)
+    {
+        int last = mNumSprites.Count - 1;
+        if (index <= last)
+            return mNumSprites[index].transform.position;
+
+        Vector3 lastPos = mNumSprites[last].transform.position;
+        if (last == 0)
+            return lastPos;
+        return lastPos + (lastPos - mNumSprites[last - 1].transform.position);
     }
 
     private string GetStrSpriteHeadName(eNumState numState)
